The Turbo Jet gives no thrust at or below airspeed 100 and only reaches full force at 1100. Nothing outside the engine can find this out. The ram factor and the resulting force are worked out inside Update and then thrown away. A HUD, the editor or AI code cannot tell whether the engine is starved or how much it is pushing. Nor can they ask what it would give at some other airspeed, so the ramp numbers would have to be copied by hand.

The engine should report its current ram effectiveness and force. It should also answer what it delivers at any airspeed, without changing how it flies.

Update first takes the length of mAirVelocity as the airspeed. It subtracts CriticalAirSpeed, divides by RampUpZoneWidth and clamps the result to 0–1. That gives a local factor, rac. The force is the forward vector times rac, times the spool output, times mThrust times RamThrustFactor. This force goes straight into ApplyImpulseForceUntilNextFrameUpdate. The whistle's engine_ramp reuses rac. After that the factor is gone. There is no field for it and no property returns it.

That matters more for this engine than for a plain thruster. Its output depends on something the player does not set directly. The exhaust glow comes on whenever Active, ShowThrust and a positive spool output hold, whatever rac is. The trail opacity follows its own rough curve of vel / 1100 + 0.3. So at airspeed 50 with the throttle open, the engine looks lit and sounds spooled up while it gives exactly zero force. Only the description hints at this, with "Performs best above 300mph".

The limits themselves are private statics: CriticalAirSpeed 100, RampUpZoneWidth 1000 and RamThrustFactor 2. There is also the private const MaxThrust of 24000. Any other part of the program that wants to show or plan around the ramp would have to copy those numbers. LoadStaticData already repeats MaxThrust × RamThrustFactor to build EditorThrust.

I want two kinds of answer. One is the engine's state as of its latest Update. The other is what the engine would give at an arbitrary airspeed. The first suits a HUD or an AI that reacts to a live engine. The second suits the editor or any planning code, which has no live instance in flight. The ramp is the same for every RamJet, so the second kind belongs in statics, next to the private statics that define it.

For the static side I add read-only properties for the airspeed where ram thrust starts and the airspeed where it is full. I also add one for the largest force, which is MaxThrust times RamThrustFactor. Then come three methods. GetRamFactor returns the clamped 0–1 factor for an airspeed. GetRamThrust returns that factor times a spool output times the full thrust. GetAirSpeedForRamFactor inverts the ramp, so code can ask at what airspeed the engine reaches half power. Update then calls GetRamFactor instead of doing the arithmetic inline. That way the ramp is defined in one place, and what the helpers report cannot drift from what the engine does.

For the live side I add two [NonSerialized] instance fields, mRamFactor and mRamForce. Update stores rac and the signed force magnitude in them. Three public read-only properties expose them: RamFactor, RamForce and IsRamStarved, which is true when the factor is 0. I mark the fields NonSerialized on purpose. The class is [Serializable], and saved craft or network data may rely on its serialized shape. These values are transient state that the next Update rebuilds anyway. After deserialization they come back as 0, which is also the correct "not yet updated" value.

I considered simply making the private statics public. That would let any caller reassign them, since they are non-readonly static floats. Every caller would also have to re-derive the clamp and the doubling. I also considered firing an event when the engine crosses into or out of starvation. That adds state and timing questions for something a caller can read each frame. Plain getters fit the way the rest of this class exposes data.

The force line stays exactly as it is. The vector multiplication happens in the same order, so the physics sees bit-for-bit the same force. mRamForce is computed alongside it as rac × SpoolOutput × (mThrust × RamThrustFactor). It is a signed magnitude along mPhysics.Forward, so reverse spool output shows up as a negative number, just as the vector points backwards. The whistle's rampUp keeps using rac. Its value does not change, because GetRamFactor performs the same subtraction, division and clamp.

The dead branch needs care. When the engine is not Alive, Update clears FunctionA and FunctionB, calls base.Update and returns before any ram work happens. If the new fields were only written further down, a destroyed engine would go on reporting its last factor and force forever. So that branch also zeroes mRamFactor and mRamForce. Initialize sets mThrust from MaxThrust, and I reset both fields there as well, so a freshly initialised or reused engine starts from "starved, no force".

One subtlety concerns GetRamThrust and FullRamThrust. They are built on MaxThrust, while Update uses the instance's mThrust. After Initialize the two are equal, and as far as I can tell nothing in this class changes mThrust afterwards. The base class probably does not either, but that still has to be checked. I will describe the static helpers as giving the engine's rated figures. Callers wanting what a particular engine is actually doing should read RamForce.

EditorThrust can now be written as FullRamThrust × 0.015. FullRamThrust is 24000 × 2 = 48000, and 48000 × 0.015 rounds to 720, the same as before. The comment above it should show that product. The summary on MaxThrust mentions that Update doubles it, so it should also point to FullRamThrust. The file header gets a sentence about the new readouts.

Two examples show the values. At airspeed 600 and spool output 1, both the present and the new code give rac = (600 − 100) / 1000 = 0.5 and a force of 0.5 × 48000 = 24000. Today neither number leaves Update. Afterwards RamFactor reads 0.5, RamForce reads 24000, and IsRamStarved is false. GetRamFactor(600) gives 0.5, GetRamThrust(600, 1) gives 24000, and GetAirSpeedForRamFactor(0.5) gives 600. At airspeed 50 with the spool open, the present code pushes nothing, yet the glow is on. Afterwards it still pushes nothing, but RamFactor is 0, RamForce is 0 and IsRamStarved is true, so a HUD can say why.

For edge cases, GetAirSpeedForRamFactor clamps its input to 0–1. So a request for 2 returns FullRamAirSpeed, 1100, and a negative request returns 100. GetRamFactor at exactly 100 gives 0 and at exactly 1100 gives 1, matching the clamp Update has always used. A negative spool output makes GetRamThrust and RamForce negative, which is consistent with the applied vector.

A test should pin down a few things. GetRamFactor should return 0 at 100, 0.5 at 600 and 1 at 1100 and above. GetAirSpeedForRamFactor should round-trip with GetRamFactor inside the ramp. EditorThrust should still be 720. After an update at airspeed 600 and full output, RamFactor and RamForce should read 0.5 and 24000. After the engine dies, both should drop to 0.

@@ -4,7 +4,8 @@
  * output. Data shared by every RamJet sits in a static object filled by LoadStaticData. The
  * exhaust glow, forward flare and jet trail are built for each instance and driven in Update from
  * the spooler and the team colours. Update also sets the pitch of the engine and whistle sounds
- * from vertical air velocity.
+ * from vertical air velocity. Static helpers report the ram factor and force for any airspeed,
+ * and RamFactor, RamForce and IsRamStarved report what the latest Update worked out.
  */
 #region Using directives
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Initialize copies this into mThrust, and Update doubles it through RamThrustFactor.
+        /// FullRamThrust gives the doubled figure.
         /// </summary>
         private const float MaxThrust = 24000f;
 
@@ -49,6 +51,18 @@
 
         [NonSerialized]
         private JetTrailEmitter mJetTrail;
+
+        /// <summary>
+        /// Ram factor (0 to 1) worked out by the latest Update, or 0 while the engine is dead.
+        /// </summary>
+        [NonSerialized]
+        private float mRamFactor;
+
+        /// <summary>
+        /// Signed force along mPhysics.Forward from the latest Update, or 0 while the engine is dead.
+        /// </summary>
+        [NonSerialized]
+        private float mRamForce;
 
         public RamJet()
             : base()
@@ -63,6 +77,82 @@
         public RamJet(Vector2 inPos, float inAng)
             : base(inPos, inAng)
         {
+        }
+
+        /// <summary>
+        /// Airspeed at or below which the engine gives no thrust.
+        /// </summary>
+        public static float MinimumRamAirSpeed
+        {
+            get { return RamJet.CriticalAirSpeed; }
+        }
+
+        /// <summary>
+        /// Airspeed at and above which the engine gives its full ram thrust.
+        /// </summary>
+        public static float FullRamAirSpeed
+        {
+            get { return RamJet.CriticalAirSpeed + RamJet.RampUpZoneWidth; }
+        }
+
+        /// <summary>
+        /// Rated force at full spool output and full ram factor.
+        /// </summary>
+        public static float FullRamThrust
+        {
+            get { return RamJet.MaxThrust * RamJet.RamThrustFactor; }
+        }
+
+        /// <summary>
+        /// Fraction of the full ram thrust available at the given airspeed, from 0 at or below
+        /// MinimumRamAirSpeed to 1 at or above FullRamAirSpeed.
+        /// </summary>
+        public static float GetRamFactor(float airSpeed)
+        {
+            float rac = airSpeed - RamJet.CriticalAirSpeed;
+            return MathHelper.Clamp(rac / RamJet.RampUpZoneWidth, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Rated force at the given airspeed and spool output. Negative spool output gives a
+        /// negative force.
+        /// </summary>
+        public static float GetRamThrust(float airSpeed, float spoolOutput)
+        {
+            return RamJet.GetRamFactor(airSpeed) * spoolOutput * RamJet.FullRamThrust;
+        }
+
+        /// <summary>
+        /// Airspeed at which the given ram factor is reached. The factor is clamped to 0 to 1.
+        /// </summary>
+        public static float GetAirSpeedForRamFactor(float ramFactor)
+        {
+            ramFactor = MathHelper.Clamp(ramFactor, 0f, 1f);
+            return RamJet.CriticalAirSpeed + ramFactor * RamJet.RampUpZoneWidth;
+        }
+
+        /// <summary>
+        /// Ram factor (0 to 1) from the latest Update.
+        /// </summary>
+        public float RamFactor
+        {
+            get { return mRamFactor; }
+        }
+
+        /// <summary>
+        /// Signed force along the engine's forward axis from the latest Update.
+        /// </summary>
+        public float RamForce
+        {
+            get { return mRamForce; }
+        }
+
+        /// <summary>
+        /// True when the latest Update found too little airspeed for any ram thrust.
+        /// </summary>
+        public bool IsRamStarved
+        {
+            get { return mRamFactor <= 0f; }
         }
 
         protected override Component GetNewInstance()
@@ -109,6 +199,8 @@
             base.Initialize();
 
             mThrust = RamJet.MaxThrust;
+            mRamFactor = 0f;
+            mRamForce = 0f;
         }
 
         protected override void LoadStaticData()
@@ -121,8 +213,8 @@
             ComponentLevelStaticData.DescFunctionA = "Forward";
             ComponentLevelStaticData.UnitPrice = 230;
             ComponentLevelStaticData.RequiredRank = PlayerRank.Commodore;
-            // round(24000 × 2 × 0.015) = 720.
-            ComponentLevelStaticData.EditorThrust = (int)Math.Round(RamJet.MaxThrust * RamThrustFactor * 0.015f);
+            // round(FullRamThrust × 0.015) = round(24000 × 2 × 0.015) = 720.
+            ComponentLevelStaticData.EditorThrust = (int)Math.Round(RamJet.FullRamThrust * 0.015f);
             ComponentLevelStaticData.MaxHitPoints = 16f;
             ComponentLevelStaticData.OriginalPhysics.Mass = 18;
             ComponentLevelStaticData.OriginalPhysics.Moment = 96000;
@@ -144,6 +236,8 @@
             {
                 FunctionA = false;
                 FunctionB = false;
+                mRamFactor = 0f;
+                mRamForce = 0f;
                 base.Update(gameTime);
                 return;
             }
@@ -173,9 +267,11 @@
 
             float vel = mAirVelocity.Length();
             // For example, airspeed 600 gives (600 − 100) / 1000 = 0.5, so at spool output 1 the
-            // force is 0.5 × 48000 = 24000. The clamp keeps the factor between 0 and 1.
-            float rac = vel - RamJet.CriticalAirSpeed;
-            rac = MathHelper.Clamp(rac / RamJet.RampUpZoneWidth, 0f, 1f);
+            // force is 0.5 × 48000 = 24000. GetRamFactor keeps the factor between 0 and 1, and the
+            // factor and signed force are kept for the RamFactor and RamForce readouts.
+            float rac = RamJet.GetRamFactor(vel);
+            mRamFactor = rac;
+            mRamForce = rac * mSpooler.SpoolOutput * (mThrust * RamJet.RamThrustFactor);
 
             Vector2 force = mPhysics.Forward * rac * mSpooler.SpoolOutput * (mThrust * RamJet.RamThrustFactor);
 
